When a batch of athletes is registered in a relay discipline through CreateRegistrationsFastAsync, the relay that comes out never receives the team label given on the inputs, while teams made through CreateRelaysFastAsync do receive theirs. The two methods each spell out the same rules for which athletes qualify and which details a registration takes, and that is how they have drifted apart. A relay should get the same details whichever way it is created, and those rules should be stated once so they cannot diverge again. Individual registrations, athlete filtering and the returned counts must stay as they are.

There are two ways to end up with a relay here. CreateRegistrationsFastAsync turns a whole batch into one relay when the discipline is a relay discipline, and CreateRelaysFastAsync takes several teams and makes one relay per team. Both call CreateRelayFastAsync on the repository and then copy details from the first input onto the new registration. The copying is written out by hand in each place, and the two lists are not the same.

The batch version copies Track, SeasonBest, PersonalBest, Handicap, Team and OutOfCompetition, then maps the result. The team version copies exactly those and also RelayTeamLabel. Nothing in the batch version explains the omission, and its comment lists what is taken from the first surviving input without mentioning the label. So a caller who fills in RelayTeamLabel on a batch input loses it without any error. I read that as drift between two copies, not as a decision.

The smallest remedy is one more assignment in the batch version. That fixes today's symptom but leaves the cause: the same list of assignments exists three times, counting the loop for individual registrations. The next field somebody adds to the input has to be remembered in all three, and forgetting one fails silently again. I would rather have the list exist once and let the relay paths share everything about building a relay.

The same duplication sits in the step before that. Both methods keep the first input per athlete id and then, unless the category's sex is Unknown, keep only athletes of that sex. One does it on the plain inputs, the other on tuples of relay index and input. The rule is identical and only the carrier differs, which is why it looks like two pieces of code. Since the task is about both entry points treating an athlete alike, that rule belongs in one place too.

What makes sharing easy is that both methods already wrap each input in a CreateParticipantInputOutput, and that holder already has a Payload where the relay index ends up. If I wrap first and filter afterwards, the tuples have no purpose left. The batch method wraps with only Input set, the team method wraps with Input and Payload, and a shared SelectEligibleInputs works on holders in both cases. It reaches the athlete through Input, and never needs to know whether there is a relay index.

One detail matters here. The holders are mutable: CreateParticipantsFastAsync fills in Participant and IsNewParticipant, and the caller reads them afterwards. If the helper returned a lazy sequence, a second enumeration would build fresh holders with no participant in them, and every registration would vanish. The helper therefore returns an array, materialized straight after the duplicates are dropped. Both callers also reassign the variable with a filtered array later, so an array is the type they need anyway.

For the copying I want two layers. FillRegistration takes a registration and an input, does the six assignments and maps the result into the existing Result object. That is precisely what the individual loop does now, so the loop can call it and get the same values. CreateRelayRegistrationAsync sits above it: it creates the relay from the members' participants, fills it from the first member's input and then sets RelayTeamLabel.

I keep the label out of FillRegistration on purpose. The loop for non-relay disciplines does not touch RelayTeamLabel today, and a label for a relay team has no meaning on a single athlete's registration. Putting it in the shared filler would look tidier, but it would start writing a value onto individual registrations whenever an input happened to carry one. Nobody asks for that, so the relay helper is the right owner.

Take a relay discipline with Unknown category sex and a batch of two athletes, ids 11 and 12, where neither is registered yet. The first input has Track 4 and RelayTeamLabel B, the second has Track 6 and label C. Under the present lines one relay is created with Track 4, and neither B nor C is ever read. Under the new lines the relay still has Track 4, and its label is B. The second input's values are ignored in both cases.

For the filtering, take two teams in CreateRelaysFastAsync: relay 0 with athletes 5 and 7, relay 1 with athletes 7 and 9. At present the flattened tuples are (0, 5), (0, 7), (1, 7), (1, 9), and the second 7 is dropped, which leaves 5 and 7 in relay 0 and 9 in relay 1. With holders the flattened order is the same and the key is the same athlete id, so the same three survive with Payload 0, 0 and 1. The later grouping by Payload gives the same two teams.

"First input" means the first one that still has a participant once the null ones are dropped. If athlete 11 in the batch above already has a registration in the discipline, athlete 12 becomes the first, and the relay gets Track 6 and label C. That is consistent with how the other details are already chosen, so the label follows the same rule instead of searching for some non-empty value among the members.

There is one visible consequence beyond the missing label appearing. A batch whose first surviving input has no label now assigns that absent value to the relay, as the team method already does. A freshly created relay probably has no label of its own at that point, which would make this harmless, but whether CreateRelayFastAsync assigns a default still has to be checked. If it does, the team method already overwrites it, and treating both paths alike is still what the task wants.

The empty case needs no special handling in the new helper. The batch method only reaches the relay branch when at least one holder survives, and a group from GroupBy always has a member, so taking the first input is safe from both callers. Both signatures and the returned tuple are unaffected. The summary on the batch method should say where a relay's details and label come from, because that is now part of what a caller can rely on.

A test should create a relay through the batch method with differing labels and expect the first surviving input's label, including the case where the first athlete is already registered. Next to it I would pin the non-relay batch, where each registration keeps its own track, bests and team and the label stays untouched. A third case should pass the same athlete in two teams and one athlete of the wrong sex, and check team membership and the count of new participants, since the filtering is the part that moves without being meant to change.

@@ -115,26 +115,19 @@
         /// <summary>
         /// Returns the created registrations together with the number of participants that had to
         /// be newly created. In a relay discipline, all surviving inputs form one relay
-        /// registration. Otherwise each participant gets its own registration.
+        /// registration, whose details and team label come from the first of them. Otherwise each
+        /// participant gets its own registration.
         /// </summary>
         public async Task<Tuple<IEnumerable<Registration>, int>> CreateRegistrationsFastAsync(
             Discipline discipline,
 			IEnumerable<CreateRegistrationFastInput> createRegistrationInputs
         ) {
-            // DistinctBy keeps the first input for each athlete id, and ToArray materializes the
-            // result so later filters do not re-run it. For example, inputs for athletes 5, 7, 5
-            // leave 5 (first entry) and 7.
-            createRegistrationInputs = MoreEnumerable.DistinctBy(createRegistrationInputs.AsEnumerable(), x => x.Athlete.Id).ToArray();
-            if (discipline.CategoryClass.Sex != Enums.Sex.Unknown) { // filter athletes by the sex
-                // A discipline whose category sex is Unknown keeps every athlete.
-                createRegistrationInputs = createRegistrationInputs.Where(x => x.Athlete.Sex == discipline.CategoryClass.Sex).ToArray();
-            }
-
             // Each input gets a holder that CreateParticipantsFastAsync fills with Participant and
             // IsNewParticipant.
-            var createParticipantInputOutputs = createRegistrationInputs
-                .Select(x => new CreateParticipantInputOutput() {Input = x})
-                .ToArray();
+            var createParticipantInputOutputs = SelectEligibleInputs(
+                discipline,
+                createRegistrationInputs.Select(x => new CreateParticipantInputOutput() {Input = x})
+            );
 
             await CreateParticipantsFastAsync(createParticipantInputOutputs, discipline.Id);
             // A null Participant means that athlete's existing participant is already registered
@@ -143,26 +136,9 @@
             createParticipantInputOutputs = createParticipantInputOutputs.Where(x => x.Participant != null).ToArray();
             var registrations = new List<Registration>();
             if (createParticipantInputOutputs.Any()) {
-                // The whole batch becomes a single relay. Track, bests, handicap, team,
-                // out-of-competition flag and result are taken from the first surviving input
-                // only, and the other inputs' values are ignored.
+                // The whole batch becomes a single relay.
                 if (discipline.DisciplineClass.IsRelay()) {
-                    var registration =
-                        await _registrationRepository.CreateRelayFastAsync(
-                            discipline.Id,
-                            createParticipantInputOutputs.Select(x => x.Participant)
-                        );
-                    var input = createParticipantInputOutputs.First().Input;
-                    registration.Track = input.Track;
-                    registration.SeasonBest = input.SeasonBest;
-                    registration.PersonalBest = input.PersonalBest;
-                    registration.Handicap = input.Handicap;
-                    registration.Team = input.Team;
-                    registration.OutOfCompetition = input.OutOfCompetition;
-                    // This Map overload writes the input result into the registration's existing
-                    // Result object instead of replacing it.
-                    _mapper.Map(input.Result, registration.Result);
-                    registrations.Add(registration);
+                    registrations.Add(await CreateRelayRegistrationAsync(discipline, createParticipantInputOutputs));
                 }
                 else {
                     foreach (var createParticipant in createParticipantInputOutputs) {
@@ -171,13 +147,7 @@
                                 discipline.Id,
                                 createParticipant.Participant
                             );
-                        registration.Track = createParticipant.Input.Track;
-                        registration.SeasonBest = createParticipant.Input.SeasonBest;
-                        registration.PersonalBest = createParticipant.Input.PersonalBest;
-                        registration.Handicap = createParticipant.Input.Handicap;
-                        registration.Team = createParticipant.Input.Team;
-                        registration.OutOfCompetition = createParticipant.Input.OutOfCompetition;
-                        _mapper.Map(createParticipant.Input.Result, registration.Result);
+                        FillRegistration(registration, createParticipant.Input);
                         registrations.Add(registration);
                     }
                 }
@@ -201,21 +171,15 @@
             if (!discipline.DisciplineClass.IsRelay()) {
                 throw new DomainException("Cannot create a relay in the non relay discipline!");
             }
-            // Index pairs each relay with its zero-based position, and the result is flattened to
-            // (relay index, input) tuples. DistinctBy then works across all relays, so an athlete
-            // listed in relay 0 and relay 2 stays only in relay 0.
-            var list = MoreEnumerable.DistinctBy(MoreEnumerable.Index(relays)
-                .SelectMany(x => x.Value.Select(y => new Tuple<int, CreateRegistrationFastInput>(x.Key, y))),
-                x=> x.Item2.Athlete.Id)
-                .ToArray();
-            if (discipline.CategoryClass.Sex != Enums.Sex.Unknown) { // filter athletes by the sex
-                list = list.Where(x => x.Item2.Athlete.Sex == discipline.CategoryClass.Sex).ToArray();
-            }
-            // Payload carries the relay index through participant creation so the teams can be
-            // rebuilt afterwards.
-            var createParticipantInputOutputs = list
-                .Select(x => new CreateParticipantInputOutput() {Input = x.Item2, Payload = x.Item1})
-                .ToArray();
+            // Index pairs each relay with its zero-based position. Payload carries that index
+            // through participant creation so the teams can be rebuilt afterwards. The inputs of
+            // all relays are filtered together, so an athlete listed in relay 0 and relay 2 stays
+            // only in relay 0.
+            var createParticipantInputOutputs = SelectEligibleInputs(
+                discipline,
+                MoreEnumerable.Index(relays)
+                    .SelectMany(x => x.Value.Select(y => new CreateParticipantInputOutput() {Input = y, Payload = x.Key}))
+            );
             await CreateParticipantsFastAsync(createParticipantInputOutputs, discipline.Id);
 
             createParticipantInputOutputs = createParticipantInputOutputs.Where(x => x.Participant != null).ToArray();
@@ -225,23 +189,7 @@
                 // filtered out or dropped yields no registration, so fewer registrations than
                 // relays can be returned.
                 foreach (var group in createParticipantInputOutputs.GroupBy(x=>(int)x.Payload)) {
-                    var registration =
-                        await _registrationRepository.CreateRelayFastAsync(
-                            discipline.Id,
-                            @group.Select(x => x.Participant)
-                        );
-                    var input = @group.First().Input;
-                    registration.Track = input.Track;
-                    registration.SeasonBest = input.SeasonBest;
-                    registration.PersonalBest = input.PersonalBest;
-                    registration.Handicap = input.Handicap;
-                    registration.Team = input.Team;
-                    registration.OutOfCompetition = input.OutOfCompetition;
-                    // RelayTeamLabel is copied only here, from the first member input of each
-                    // team.
-                    registration.RelayTeamLabel = input.RelayTeamLabel;
-                    _mapper.Map(input.Result, registration.Result);
-                    registrations.Add(registration);
+                    registrations.Add(await CreateRelayRegistrationAsync(discipline, @group));
                 }
             }
             return new Tuple<IEnumerable<Registration>, int>(
@@ -457,6 +405,62 @@
                     _userEntityRepository.GetContext().Commit(transaction);
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops repeated athletes and, when the discipline's category has a sex, athletes of
+        /// another sex. Shared by the create methods so that both admit the same athletes.
+        /// </summary>
+        private static CreateParticipantInputOutput[] SelectEligibleInputs(
+            Discipline discipline,
+            IEnumerable<CreateParticipantInputOutput> inputs
+        ) {
+            // DistinctBy keeps the first input for each athlete id. For example, inputs for
+            // athletes 5, 7, 5 leave 5 (first entry) and 7. ToArray materializes the holders, so
+            // the values filled in later are seen by the caller.
+            var eligibleInputs = MoreEnumerable.DistinctBy(inputs, x => x.Input.Athlete.Id).ToArray();
+            if (discipline.CategoryClass.Sex != Enums.Sex.Unknown) { // filter athletes by the sex
+                // A discipline whose category sex is Unknown keeps every athlete.
+                eligibleInputs = eligibleInputs.Where(x => x.Input.Athlete.Sex == discipline.CategoryClass.Sex).ToArray();
+            }
+            return eligibleInputs;
+        }
+
+        /// <summary>
+        /// Creates one relay registration from the given members, of which there must be at least
+        /// one. Its details and team label are taken from the first member's input only, and the
+        /// other inputs' values are ignored.
+        /// </summary>
+        private async Task<Registration> CreateRelayRegistrationAsync(
+            Discipline discipline,
+            IEnumerable<CreateParticipantInputOutput> members
+        ) {
+            var registration =
+                await _registrationRepository.CreateRelayFastAsync(
+                    discipline.Id,
+                    members.Select(x => x.Participant)
+                );
+            var input = members.First().Input;
+            FillRegistration(registration, input);
+            // The label names a relay team, so it is not part of FillRegistration, which also
+            // serves individual registrations.
+            registration.RelayTeamLabel = input.RelayTeamLabel;
+            return registration;
+        }
+
+        /// <summary>
+        /// Copies the details that relay and individual registrations have in common.
+        /// </summary>
+        private void FillRegistration(Registration registration, CreateRegistrationFastInput input) {
+            registration.Track = input.Track;
+            registration.SeasonBest = input.SeasonBest;
+            registration.PersonalBest = input.PersonalBest;
+            registration.Handicap = input.Handicap;
+            registration.Team = input.Team;
+            registration.OutOfCompetition = input.OutOfCompetition;
+            // This Map overload writes the input result into the registration's existing Result
+            // object instead of replacing it.
+            _mapper.Map(input.Result, registration.Result);
         }
 
         /// <summary>
